Output parameters declared as "output:" with no size, or with a type word the component doesn't recognise, get no size at all. A variable-length output then has no buffer length when the procedure is called, even though a default of 4000 is clearly intended. Also, "output: clob" (a space after the colon) silently stops being a LOB. Such declarations should get a usable output parameter.

For each input whose value starts with "output:", the current code takes the text after the first colon as typeString. It then tries int.TryParse on it and otherwise compares typeString.ToUpper() with "CLOB" and "BLOB". outLen is initialised to 4000, which looks like a fallback size, but it never acts as one. TryParse overwrites outLen with 0 when it fails, and Size is only assigned inside the success branch. So "output:" on its own, or something like "output:varchar2", gives a Parameter with Direction Output and neither Size nor a LOB type. For a string-like output that probably means the provider rejects the call or truncates, because no buffer length was given. The comment above the block describes this as "leaves both unset", but the dead 4000 shows that was not the intent.

The second weakness is whitespace. pValue is trimmed as a whole, but typeString is not. For "output: CLOB", typeString is " CLOB", its upper-case form does not equal "CLOB", and the parameter silently becomes an untyped output with no size. The numeric case happens to survive this, because int.TryParse accepts surrounding whitespace. That makes the LOB case look even more like an oversight.

I keep the default apart from the TryParse target by holding it in a constant and leaving outLen uninitialised. I also trim typeString once, where it is taken from pValue. The parse order stays the same: a number sets Size, CLOB or BLOB sets isBinary and Type, and a new final else applies the default size. I considered rejecting unknown type words with an exception instead. But today those declarations get a parameter and are sent to the procedure. Turning them into a failure is a bigger behavioural change than giving them the buffer the code already meant to give. I leave numeric values such as "output:0" as they are, since the caller asked for that size explicitly. The comments above the block and above TryParse both describe the old behaviour, so they have to be rewritten to match.

Some examples. "output:200" gives Size 200 before and after, so the existing greet call with a 200-character greeting output is unaffected. "output:" gives typeString "" and today no Size. Afterwards Size is 4000. "output: blob" today gives typeString " blob", which matches nothing and leaves the parameter untyped. Afterwards the trimmed "blob" upper-cases to "BLOB", so isBinary is true and Type is BLOB. "output:CLOB" behaves the same as before.

A test should call a procedure with an output declared as bare "output:" and check that a text value comes back rather than an error. It should do the same with "output: clob" against a procedure that returns a CLOB. A regression case with "output:200" should confirm that explicit sizes are still honoured. LOB parameters must not get Size set, because the default only applies in the branch where neither LOB name matched.

@@ -74,20 +74,22 @@
                     string pValue = string.Concat(this.GetValue(ap)).Trim();
 
                     // A value that starts with "output:", in any case, declares an output
-                    // parameter, and the text after the first colon gives a size or a LOB type.
-                    // "output:2000" sets Size to 2000, "output:CLOB" or "output:blob" marks a
-                    // binary CLOB or BLOB, and any other text leaves both unset.
+                    // parameter, and the trimmed text after the first colon gives a size or a
+                    // LOB type. "output:2000" sets Size to 2000, "output:CLOB" or "output: blob"
+                    // marks a binary CLOB or BLOB, and any other text, including none, falls
+                    // back to a Size of 4000 so the output buffer always has a length.
                     if (pValue.StartsWith("output:", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        int outLen = 4000;
-                        string typeString = pValue.Substring(pValue.IndexOf(":", StringComparison.CurrentCultureIgnoreCase) + 1);
+                        const int defaultOutLen = 4000;
+                        int outLen;
+                        string typeString = pValue.Substring(pValue.IndexOf(":", StringComparison.CurrentCultureIgnoreCase) + 1).Trim();
 
                         Parameter prm = new Parameter();
 
                         prm.ParameterName = pName;
 
-                        // TryParse writes 0 into outLen when it fails, so Size is only set when
-                        // the text is a number.
+                        // TryParse writes 0 into outLen when it fails, so the default size is
+                        // kept apart from it and applied only when the text names no LOB type.
                         if (int.TryParse(typeString, out outLen))
                         {
                             prm.Size = outLen;
@@ -103,6 +105,10 @@
                             {
                                 prm.isBinary = true;
                                 prm.Type = Parameter.DataBaseType.BLOB;
+                            }
+                            else
+                            {
+                                prm.Size = defaultOutLen;
                             }
                         }
 
